The service executable accepts switches for installing and uninstalling, but it never says so. A mistyped switch such as `/instal` ends the program with no message and a success exit code, so an operator or a deployment script may believe the service was installed.

Please let users ask for the accepted command line with `/?`, `/h` or `/help`, with either prefix. Any other unmatched switch should be named on the error stream together with the same help, and the process should exit with code 1. It must still not start the service. Installing, uninstalling and starting without a switch stay as they are.

The first argument decides what this program does. If it starts with a slash or a dash, it is treated as a switch, its prefix is dropped and it is lowercased, and the result is matched against the known names. Whatever the match yields, the `return` after the `switch` ends `Main`. The comment above the prefix test says this outright: an unmatched switch also ends the program, and the service never starts.

Not starting is the right outcome, because someone who typed a switch wanted an action and not a running server. What is wrong is the silence. The `switch` ends after the uninstall case with no `default`, so a name nobody handles falls straight through to the `return`. Nothing is written, and as this path sets no exit code the process most likely finishes with 0, exactly like a command that worked.

Take `/instal` as an example. Under the present lines it becomes `instal`, matches nothing, and the program ends quietly with what a script reads as success. Under the new lines the same value reaches `default`, the error stream gets `Unknown switch: /instal` followed by a blank line and the usage text, and the exit code becomes 1. I print `args[0]` and not the trimmed, lowercased `param`, so the operator sees precisely what was typed, prefix and case included.

Now take `/?`, the first thing many Windows users try. Today it becomes `?` and ends just as silently as a typo. With the new case it prints the usage text on standard output and leaves the exit code alone, since asking for help is not a failure. `/h` and `/help` share that case, and because the name is lowercased beforehand, `-HELP` works too without extra code.

The two situations need the same text on different streams, which is why `PrintUsage` takes a `TextWriter`. Requested help belongs on standard output, where it can be piped or paged. Help that accompanies an error belongs on the error stream next to the message, so a script capturing normal output does not pick it up by accident. That parameter is the only reason for the `System.IO` import.

For the exit code I considered turning `Main` into a method returning `int`. That would force a value onto every path, including install, uninstall and the normal service run, and a returned value overrides whatever was put in `Environment.ExitCode` along the way. The installer helper or the service itself may set that property; I would have to check, and I would rather not depend on the answer. Assigning `Environment.ExitCode` only in the unknown-switch path leaves every other path with the result it has now.

Another option is to let an unmatched switch fall through and start the service anyway. I reject it, because `/uninstal` would then launch the very thing the operator meant to remove. The existing comment treats not starting as deliberate, and I keep that while extending it to say that the unmatched switch is reported first. The header comment also needs amending, since it says a prefixed argument picks the installer action and nothing else.

A few edge cases deserve a thought. A lone `/` or `-` leaves an empty name, which matches no case and so is reported as unknown, a fair description of it. A double dash such as `--help` loses only its first character, so it arrives as `-help` and is also reported as unknown; the user still gets the usage text, only with code 1. I leave that alone, because the program recognises a single-character prefix and the help says so. The typed value is passed as a format argument and is never the format string, so braces in it cannot break the message.

A registered service whose command line carries an unmatched switch does not start today and will not start afterwards. The difference there is the exit code and some text written to a console that probably nobody sees. Logging configuration is still checked at the top of `Main` before any switch is looked at, so asking for help goes through that step as well; moving it would alter the order for the other paths, and nothing here calls for that.

The usage text also says what happens without a switch, because that is the other half of the command line: in an interactive session the service runs in the console until a key is pressed, and otherwise it is handed to the service control manager. It takes the program name from `AppDomain.CurrentDomain.FriendlyName`, so a renamed executable still shows a usable line. The list is maintained by hand, so a comment on `PrintUsage` asks for it to be kept in step with the `switch`.

A check should run the executable with `/?`, `-h` and `/HELP` and expect the usage text on standard output, an empty error stream and code 0. With `/instal` and with a bare `/` it should expect the unknown-switch line on the error stream, nothing on standard output, code 1 and no service started. It should also confirm that `/u` and `/uninstall` still reach `ServiceInstallerUtility.Uninstall` and print no usage text from here, since the new cases sit directly after that one.

@@ -1,11 +1,13 @@
 /*
  * Entry point that installs or uninstalls the Windows service, or runs it. A first argument
- * starting with / or - picks the installer action. Otherwise one Service is built: interactively
+ * starting with / or - picks the installer action or prints the usage text; an unmatched one is
+ * reported with that text and a failing exit code. Otherwise one Service is built: interactively
  * it runs as a console app and prints its notifications with dates; otherwise it is handed to the
  * service control manager.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceProcess;
 using ralraRex.MetaData.Core;
 
@@ -13,6 +15,10 @@
 {
     static class Program
     {
+        // Returned to the caller when the first argument looks like a switch but matches none, so
+        // that scripts do not take a mistyped switch for a successful action.
+        const int UnknownSwitchExitCode = 1;
+
         static void Main(string[] args)
         {
             Logger.CheckLogConfig("NLog.config");
@@ -24,8 +30,9 @@
 
             if (args != null && args.Length > 0)
             {
-                // Any switch-prefixed first argument ends the program at the return below, even an
-                // unmatched one, so the service never starts.
+                // Any switch-prefixed first argument ends the program at the return below, so the
+                // service never starts. That holds for an unmatched one too, which is reported
+                // first.
                 if (args[0][0] == '/' || args[0][0] == '-')
                 {
                     // Drops the prefix and lowercases, so /Install and -i reach the switch as
@@ -44,6 +51,19 @@
                         case "uninstall":
                             {
                                 ServiceInstallerUtility.Uninstall();
+                            }
+                            break;
+                        case "?":
+                        case "h":
+                        case "help":
+                            {
+                                PrintUsage(Console.Out);
+                            }
+                            break;
+                        default:
+                            {
+                                // Shows the argument as typed, not the trimmed and lowercased name.
+                                ReportUnknownSwitch(args[0]);
                             }
                             break;
                     }
@@ -95,5 +115,31 @@
                 ServiceBase.Run(servicesToRun);
             }
         }
+
+        // Names the rejected switch on the error stream, adds the usage text and marks the run as
+        // failed. Only this path sets the exit code.
+        static void ReportUnknownSwitch(string argument)
+        {
+            Console.Error.WriteLine("Unknown switch: {0}", argument);
+            Console.Error.WriteLine();
+            PrintUsage(Console.Error);
+
+            Environment.ExitCode = UnknownSwitchExitCode;
+        }
+
+        // Describes the accepted command line. Keep the list in step with the switch in Main.
+        static void PrintUsage(TextWriter output)
+        {
+            output.WriteLine("Usage: {0} [switch]", AppDomain.CurrentDomain.FriendlyName);
+            output.WriteLine();
+            output.WriteLine("Switches (prefix / or -, case is ignored, first argument only):");
+            output.WriteLine("  /i, /install      install the Windows service");
+            output.WriteLine("  /u, /uninstall    uninstall the Windows service");
+            output.WriteLine("  /?, /h, /help     show this text");
+            output.WriteLine();
+            output.WriteLine("Without a switch the service is run: in an interactive session");
+            output.WriteLine("in this console until a key is pressed, otherwise under the");
+            output.WriteLine("service control manager.");
+        }
     }
 }
